The traffic monitor reconnects silently. When the /traffic stream drops, is refused, times out or sends garbage, the failure is swallowed and the loop waits and retries. Nothing tells the rest of the app whether data is flowing right now. `Latest` keeps the last sample indefinitely, so a dashboard cannot tell live traffic from a stream that died minutes ago, and it cannot say why.

The monitor should expose:
- whether a stream is currently open, and since when;
- a short reason for the last ended attempt;
- a notification when the open/closed state flips.

The existing samples, history and auth-rejection behaviour must stay the same.

RunAsync loops until its token is cancelled. Each pass calls ReadStreamAsync, and the catch filter swallows every exception except a cancellation caused by ct itself. After that comes a delay of AuthRetryDelay or RetryDelay, then another pass. That loop is what lets the monitor never throw into its caller. It also means the outside world learns nothing about connection health.

The ways an attempt can end are all collapsed into one silent path. ReadStreamAsync can end in several ways:
- EnsureSuccessStatusCode throws on a non-success status.
- The linked timeout token fires because ReadTimeout passed without a read completing.
- The "Traffic line too long." InvalidDataException fires.
- Accept throws on malformed JSON.
- The read returns 0, which the code notes as a clean EOF.

Meanwhile `Latest` is only ever assigned in Accept and never cleared. A UI that renders `Latest` after the core has gone away still shows the last rate as if it were current.

I want three read-only facts and one event:
- IsConnected: true while a successful /traffic response is open.
- ConnectedSinceUtc: when that stream opened.
- LastError: a short message describing why the most recent attempt ended.
- ConnectionChanged: raised with true when a stream opens and false when it ends.

This is tied to what this class uniquely knows: it is the only place that sees the stream open and close. Nothing outside can reconstruct that from samples alone. A gap in History might just mean an idle core that still emits zeros, or a dead one.

I deliberately do not clear `Latest` on disconnect. TunnelMonitor passes `_traffic.Latest` straight into its snapshot, and the task says existing samples stay as they are. A consumer that wants to grey out stale numbers can combine `Latest` with IsConnected. Changing what `Latest` returns would silently change every current reader.

The state lives in one nullable field, `_connectedSinceUtc`. Null means disconnected, so IsConnected and ConnectedSinceUtc can never disagree. Both are guarded by the existing `_lock`, as is `_lastError`. The background task writes these while the UI thread reads them. A DateTime? is wider than a word, so an unlocked read could tear. Reusing `_lock` costs nothing, since the critical sections are a couple of assignments. The getters take the lock too, matching how History already copies under it.

A single private SetConnected(bool) does the transition. Under the lock it returns early if the state already matches. Otherwise it sets or clears `_connectedSinceUtc`, and clears `_lastError` when going up. Only after leaving the lock does it raise ConnectionChanged, so a handler that calls back into History or IsConnected cannot deadlock on a re-entrant path. The invocation is wrapped in a catch-all. The reason is that the false transition is raised from a finally in RunAsync, outside the inner try, and a throwing handler there would escape RunAsync. That would break the documented "never throws into the caller" promise.

The early return also handles the common failure pattern. Repeated 401s, refused connections or DNS failures never reach the point of opening a stream. Their SetConnected(false) finds the state already down and raises nothing. A rejected or unreachable core therefore does not spam ConnectionChanged every RetryDelay. Only LastError moves, and AuthRejected keeps its own rules untouched.

The up transition happens in ReadStreamAsync right after ReadAsStreamAsync succeeds, which is after EnsureSuccessStatusCode and after `_lastRejectedStatus` is reset to 0. I considered waiting for the first accepted sample instead. But a 200 with an open body is what "the API accepted us and is streaming" means. If no line arrives, the re-armed ReadTimeout ends the attempt anyway and the state goes back down. Putting it after the success check also guarantees a 401/403 can never momentarily flip IsConnected to true.

The down transition sits in a finally around the inner `await ReadStreamAsync(ct)`. That covers every exit:
- an exception the filter swallows;
- a normal return, either from the EOF break or from the while loop noticing ct;
- a cancellation the filter lets through on shutdown.

So after RunAsync finishes, IsConnected is false, and subscribers got a final false if they had seen a true.

LastError is filled in two places. In RunAsync's catch body, which replaces the empty braces, the exception's message is stored. The one exception is an OperationCanceledException reaching that body: the filter only admits it while ct is still live, and the client timeout is infinite, so it can only be the ReadTimeout token. For that case I store a readable "No traffic data within the read timeout." instead of the generic cancellation text. For the clean-EOF branch, ReadStreamAsync sets "Traffic stream ended." just before the break. This wording mirrors the existing "Traffic line too long." message. Since SetConnected(true) clears the field, LastError becomes null each time a stream opens, and is also null before any attempt has ended.

Two examples show the difference.

In the first, the core answers 200 and sends `{"up":10,"down":20}\n{"up":30,"down":40}\n`, then closes. Today both samples are accepted, `Latest` holds (30, 40), the read returns 0, the loop breaks, and nothing else is observable. Afterwards, the sequence is:
1. ConnectionChanged(true) fires when the body opens, and ConnectedSinceUtc holds that moment.
2. The same two samples land in History.
3. On the zero read, LastError becomes "Traffic stream ended.".
4. The finally raises ConnectionChanged(false), and IsConnected reads false.

`Latest` still reads (30, 40), as it does today.

In the second, the core answers 401 twice. Today the second 401 fires AuthRejected(401) and both attempts vanish into the catch. Afterwards that is unchanged. In addition, LastError carries EnsureSuccessStatusCode's message for the 401, IsConnected stays false throughout, and ConnectionChanged never fires, because the state never left false.

The delay selection after the catch still reads `_lastRejectedStatus` and is unaffected. The comment above it stays true. The comment on the catch changes, since the failure is no longer dropped entirely but recorded. The file header and the class summary each gain a sentence about the new state, so the documentation matches what the type now reports.

A test should pin down these cases:
- The EOF scenario: exactly [true, false] in ConnectionChanged order, IsConnected false and LastError "Traffic stream ended." once the false arrives, and a non-null ConnectedSinceUtc observed while the true handler runs.
- Two 401s: no ConnectionChanged at all, a non-null LastError, and a single AuthRejected as before.
- A server that sends headers but no body within a short ReadTimeout: a true followed by a false with the timeout message.
- A handler that throws does not stop RunAsync from completing normally on cancellation.

@@ -4,7 +4,9 @@
  * opens one request through ReadStreamAsync, which splits the stream into newline-delimited JSON
  * lines and hands each to Accept. Any failure or end of stream leads to a delay and a fresh
  * connection. ReadStreamAsync and RunAsync share the last 401/403 status, which lengthens the
- * retry delay and decides when AuthRejected fires.
+ * retry delay and decides when AuthRejected fires. Whether a stream is currently open, since
+ * when, and why the last attempt ended are kept under the history lock and announced through
+ * ConnectionChanged.
  */
 using System.IO;
 using System.Net.Http;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// Consumes the local proxy core's GET /traffic stream (NDJSON, roughly once per second).
-/// Reconnects whenever the stream drops. Never throws into the caller.
+/// Reconnects whenever the stream drops and reports whether a stream is currently open.
+/// Never throws into the caller.
 /// </summary>
 public sealed class TrafficMonitor : IDisposable
 {
@@ -39,6 +42,9 @@
     private int _lastRejectedStatus;
     private string? _rejectedEndpoint;
     private bool _rejectionReported;
+    // Null while no stream is open; guarded by _lock together with _lastError.
+    private DateTime? _connectedSinceUtc;
+    private string? _lastError;
 
     public TrafficMonitor(HttpMessageHandler? handler = null)
     {
@@ -55,6 +61,31 @@
     /// twice in a row. It stays quiet while that exact condition persists.</summary>
     public event Action<int>? AuthRejected;
 
+    /// <summary>True from the moment a /traffic response opens until that stream ends, fails or
+    /// is cancelled.</summary>
+    public bool IsConnected
+    {
+        get { lock (_lock) return _connectedSinceUtc is not null; }
+    }
+
+    /// <summary>When the currently open stream was opened, or null while disconnected.</summary>
+    public DateTime? ConnectedSinceUtc
+    {
+        get { lock (_lock) return _connectedSinceUtc; }
+    }
+
+    /// <summary>Why the most recent attempt ended (a failure message or end of stream). Null while
+    /// connected and before the first attempt ends.</summary>
+    public string? LastError
+    {
+        get { lock (_lock) return _lastError; }
+    }
+
+    /// <summary>Raised with true when a stream opens and with false when it ends, fails or is
+    /// cancelled. Attempts that never open a stream leave the state down and raise nothing.
+    /// Raised on the task running RunAsync.</summary>
+    public event Action<bool>? ConnectionChanged;
+
     internal TimeSpan ReadTimeout { get; set; } = TimeSpan.FromSeconds(10);
     internal TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(3);
     internal TimeSpan AuthRetryDelay { get; set; } = TimeSpan.FromSeconds(30);
@@ -75,9 +106,20 @@
             while (!ct.IsCancellationRequested)
             {
                 // Swallows every failure except a cancellation caused by ct itself; a ReadTimeout
-                // cancellation while ct is still live is swallowed and retried.
+                // cancellation while ct is still live is swallowed and retried. The reason is kept
+                // in LastError, and the connection is marked down however the attempt ends.
                 try { await ReadStreamAsync(ct); }
-                catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested) { }
+                catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+                {
+                    string reason = e is OperationCanceledException
+                        ? "No traffic data within the read timeout."
+                        : e.Message;
+                    lock (_lock) _lastError = reason;
+                }
+                finally
+                {
+                    SetConnected(false);
+                }
 
                 // After a 401 or 403 the next attempt waits AuthRetryDelay (30 s by default)
                 // instead of 3 s; a successful response resets the status to 0.
@@ -116,6 +158,7 @@
         _lastRejectedStatus = 0;
 
         await using Stream stream = await response.Content.ReadAsStreamAsync(timeout.Token);
+        SetConnected(true);
         using var reader = new StreamReader(stream);
         char[] buffer = new char[512];
         StringBuilder line = new();
@@ -128,6 +171,7 @@
             int read = await reader.ReadAsync(buffer.AsMemory(), timeout.Token);
             if (read == 0)
             {
+                lock (_lock) _lastError = "Traffic stream ended.";
                 break; // clean EOF, caller reconnects
             }
 
@@ -176,5 +220,25 @@
         Latest = sample;
     }
 
+    private void SetConnected(bool connected)
+    {
+        lock (_lock)
+        {
+            if ((_connectedSinceUtc is not null) == connected)
+            {
+                return;
+            }
+            _connectedSinceUtc = connected ? DateTime.UtcNow : null;
+            if (connected)
+            {
+                _lastError = null;
+            }
+        }
+        // Raised outside the lock. A throwing handler must not escape RunAsync, which promises
+        // never to throw into its caller.
+        try { ConnectionChanged?.Invoke(connected); }
+        catch (Exception) { }
+    }
+
     public void Dispose() => _http.Dispose();
 }
